When a template rule cannot be streamed, the error says whether it is guaranteed streamable under the W3C rules, but when it is not, it never says why. The author has to guess which construct is at fault.

The error should go on to give the distinct reasons, kept to a readable number, and the complete set should be available to calling code from the inversion after a failure. Reasons about current-group() should also carry the line of the call where it is known. The existing wording should otherwise stay, as should a message with no reasons to give.

The failure path in invert() catches the XPathException, asks the template rule whether it is actually streamable, and uses the answer for one thing only: choosing between "although it is" and "and is not". The call passes null as its argument. So the one moment when the program examines the template against the W3C rules on the user's behalf yields a yes or a no, and any explanation is discarded before it exists.

That matters because the two halves of the message answer different questions. The text from fail.getMessage() says why this implementation gave up. The qualifier says whether the W3C rules would have accepted the template. When the qualifier is "and is not", the author's next step is to bring the template within the rules, and the message gives no hint about which rule is broken.

The material already exists lower down. The current-group() adjunct adds a sentence to a reasons list whenever one is supplied, in both places where it returns ROAMING_AND_FREE_RANGING. The null passed to isActuallyStreamable is most probably the same kind of list, handed down through the streamability analysis. I infer that from the shape of the call and the null check around reasons.add, so it is worth confirming against the declaration that the parameter is a java.util List of strings.

Given that, the natural approach is to pass a real list at the existing call. The alternative of running a separate analysis from invert() would duplicate work and could disagree with the qualifier printed beside it. Asking once and using both the boolean and the list keeps the two consistent, and I keep the list only when the answer is false, so a template described as guaranteed streamable never comes with objections attached.

Placement in the message needs some thought. I want the present text to survive intact as a prefix, in case something compares the start of it, so the reasons go after fail.getMessage(). I cannot assume that text ends in a full stop, so the addition sits in square brackets and reads properly either way. It opens with "Not guaranteed streamable because:" and separates reasons with semicolons.

Take a template whose current-group() call on line 42 is evaluated repeatedly, and suppose the underlying failure text is "M". Today the message is "Template rule cannot be streamed, and is not guaranteed streamable according to W3C rules. M". With the new code it is the same text followed by " [Not guaranteed streamable because: The current-group() function is evaluated repeatedly (line 42)]". The author can go directly to the call.

The line number comes from the adjunct, since that is where the offending call is known. The xpex locator points at the template rule, which helps little in a long template, and a bare sentence about current-group() is ambiguous when there are several calls. I append the line after the sentence instead of weaving it in, so the familiar wording stays as the beginning of each reason. When the line number is zero or negative the location is evidently unknown, and the sentence is left exactly as it is now. Any other consumer of these reasons sees the suffix too, which is intended.

Repetition is the next concern. An analysis of nested expressions may well visit the same construct more than once, and then an identical sentence would appear several times. I therefore keep a reason only if an equal one is not already held, in the order they are found. The line suffix works well with this: two different calls with the same problem on lines 42 and 57 remain two entries, while two visits to the call on line 42 collapse into one. Two calls on the same line with the same fault also collapse, which costs the reader nothing.

Length is the other concern. A large template could break the rules in many places, and an error message with dozens of clauses is hardly better than one with none. I limit the message to five reasons and finish with a count of the rest. With seven distinct reasons the text shows the first five and then "; and 2 more". With exactly five there is no such tail, because the count is added only when the total exceeds the number shown.

A shortened message needs somewhere to find the remainder, so the inversion object keeps the whole distinct list and exposes it through getStreamabilityReasons(). A tool that holds the inversion and catches the exception can then show every reason separately without parsing the message. The list is handed out as an unmodifiable view, so a caller cannot alter what the object holds. I prefer this to putting the complete set into the exception, which would call for a new exception type for a single use.

State across calls must be right as well. invert() begins by assigning a new list, so a second attempt never reports reasons left over from the first, and a list obtained earlier keeps its contents instead of being emptied under its holder. Before any call, and after a successful one, the accessor gives an empty list. It never gives null, so callers can loop over it directly.

An empty list after a false answer is possible too, for example if some part of the analysis reports no explanation, or if an earlier result is reused without its reasons. In that case describeReasons() returns an empty string and the message is character for character what it is today. The same holds for the "although it is" branch, because nothing is recorded there. So the worst outcome of an incomplete analysis is the present behaviour, not an empty pair of brackets.

The rest of the rejection stays put. The template is still refused whichever way the qualifier goes, and the local error code is still copied from the original failure straight after the new exception is built. The comment above the qualifier describes the call with null and has to change, as the call now does more than select wording.

Tests should pin down the message for a template with one current-group() call in a loop, including the line suffix, and for a template that is guaranteed streamable yet fails inversion, where the text must be unchanged. A further case with more than five distinct reasons should check the five shown, the remaining count, and the full list from the accessor. It is also worth checking that a repeated reason appears once, and that a call with no known line yields the sentence without a suffix.

@@ -41,6 +41,16 @@
         /// Slot manager for the streamed body; it stays null until setStackFrame() is called.
         /// </summary>
         private SlotManager stackFrame;
+        /// <summary>
+        /// Largest number of reasons quoted in the error message; any others are only counted
+        /// there, and getStreamabilityReasons() returns them all.
+        /// </summary>
+        private const int MAX_REASONS_IN_MESSAGE = 5;
+        /// <summary>
+        /// Distinct reasons, in the order found, why the W3C rules do not accept the template. It
+        /// is filled only when invert() fails, and is never null.
+        /// </summary>
+        private List streamabilityReasons = new ArrayList();
         [LineNumberTable(new byte[] {159, 171, 232, 55, 231, 74, 103})]
 [MethodImpl(MethodImplOptions.NoInlining)]
 public TemplateInversion(TemplateRule originalTemplate)
@@ -65,6 +75,63 @@
         public virtual TemplateRule getOriginalTemplate()
         {
             return this.originalTemplate;
+        }
+
+        /// <summary>
+        /// Returns the reasons, as strings, why the template is not guaranteed streamable according
+        /// to the W3C rules. The list is complete even when the error message quotes only some of
+        /// the reasons. It is empty before invert() is called, after invert() succeeds, and when
+        /// invert() fails for a template that the W3C rules accept. It cannot be modified.
+        /// </summary>
+        public virtual List getStreamabilityReasons()
+        {
+            return Collections.unmodifiableList(this.streamabilityReasons);
+        }
+
+        /// <summary>
+        /// Keeps each reason once, in the order found, because the analysis can report the same
+        /// construct more than once.
+        /// </summary>
+        private void recordReasons(List found)
+        {
+            for (int i = 0; i < found.size(); i++)
+            {
+                object reason = found.get(i);
+                if (!this.streamabilityReasons.contains(reason))
+                {
+                    this.streamabilityReasons.add(reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats the recorded reasons for the end of the error message. The result is empty when
+        /// there are none, so the message then carries no trace of them.
+        /// </summary>
+        private string describeReasons()
+        {
+            int total = this.streamabilityReasons.size();
+            if (total == 0)
+            {
+                return "";
+            }
+            int shown = total < MAX_REASONS_IN_MESSAGE ? total : MAX_REASONS_IN_MESSAGE;
+            // The brackets keep the reasons apart from the preceding text, which may or may not
+            // end with a full stop.
+            string text = " [Not guaranteed streamable because: ";
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text += "; ";
+                }
+                text += this.streamabilityReasons.get(i);
+            }
+            if (total > shown)
+            {
+                text += "; and " + (total - shown) + " more";
+            }
+            return text + "]";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -92,6 +159,9 @@
         })]
 public virtual void invert()
         {
+            // A new list is made for each attempt, so reasons from an earlier failure are not
+            // reported again and a list already handed out keeps its contents.
+            this.streamabilityReasons = new ArrayList();
             try 
             {
                 // The second argument is always false for a template body. On success the inverted
@@ -100,14 +170,22 @@
             }
             catch(XPathException fail)
             {
-                // The qualifier only changes the wording of the message:
-                // isActuallyStreamable(null) is asked again so the user learns whether the
-                // W3C rules would have accepted the template, but either way the template is
-                // rejected.
-                string qualifier = !this.originalTemplate.isActuallyStreamable(null) ? "and is not" : "although it is";
+                // The template is examined again so the user learns whether the W3C rules would
+                // have accepted it and, if not, why. This only affects the wording of the message
+                // and the recorded reasons; either way the template is rejected.
+                List found = new ArrayList();
+                bool guaranteed = this.originalTemplate.isActuallyStreamable(found);
+                string qualifier = guaranteed ? "although it is" : "and is not";
+                // Reasons are kept only for a template that the W3C rules do not accept, so they
+                // never contradict the qualifier.
+                if (!guaranteed)
+                {
+                    this.recordReasons(found);
+                }
                 // The original failure message is appended after the explanation, so the user sees
-                // both why streaming failed and whether the template was guaranteed streamable.
-                XPathException xpex = new XPathException("Template rule cannot be streamed, " + qualifier + " guaranteed streamable according to W3C rules. " + fail.getMessage());
+                // both why streaming failed and whether the template was guaranteed streamable. Any
+                // reasons for the latter come last.
+                XPathException xpex = new XPathException("Template rule cannot be streamed, " + qualifier + " guaranteed streamable according to W3C rules. " + fail.getMessage() + this.describeReasons());
                 // Only the local part of the original error code is carried over.
                 xpex.setErrorCode(fail.getErrorCodeLocalPart());
                 // The locator is set to the template rule itself, so the error is reported against
@@ -442,6 +520,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the line of the current-group() call to a reason, so that a template with several
+		/// calls shows which one is meant. The reason is returned unchanged when the line is not
+		/// known.
+		/// </summary>
+		private static string withLine(string reason, CurrentGroupCall call)
+		{
+			int line = call.getLocation().getLineNumber();
+			// A line number that is not positive means that the call has no known location.
+			if (line <= 0)
+			{
+				return reason;
+			}
+			return reason + " (line " + line + ")";
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -474,7 +568,7 @@
 			{
 				if (reasons != null)
 				{
-					reasons.add("The current-group() function has no containing xsl:for-each-group instruction");
+					reasons.add(withLine("The current-group() function has no containing xsl:for-each-group instruction", currentGroupCall));
 				}
 				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 			}
@@ -494,7 +588,7 @@
 			{
 				if (reasons != null)
 				{
-					reasons.add("The current-group() function is evaluated repeatedly");
+					reasons.add(withLine("The current-group() function is evaluated repeatedly", currentGroupCall));
 				}
 				return PostureAndSweep.ROAMING_AND_FREE_RANGING;
 			}
